When an expression typed into the debugger cannot be resolved, evaluation simply fails with no error text and the error position is left at zero. The user should be told which part of a dotted expression could not be resolved, and where it starts.

ParseText first tries the whole text as a visible variable. If that fails, it falls back to ResolveExpression. When that also returns false, ParseText returns E_FAIL with pbstrError still null and pichError still 0. ResolveExpression walks the text one identifier at a time and breaks out of its loop as soon as every helper rejects a part. So it already knows exactly which part stopped the walk, but it throws that knowledge away. For a chain like rec.field.sub, the user cannot tell whether rec, field or sub was the problem.

The walk keeps the unresolved text in strVar, which is the input itself or whatever Regex.Split or the schema-qualified Remainder left after a separator. Either way, strVar is always a suffix of strCode. That means strCode.Length minus strVar.Length, taken just before each split, is the offset of the part about to be tried. I will let ResolveExpression report that offset and the identifier through two out parameters, updated on every pass. ParseText then fills pbstrError and pichError only when resolution fails. I prefer this to re-splitting the text inside ParseText, because only the loop knows about the Remainder jump in the schema-qualified case.

The out values are set before the loop starts, so they are defined even if the split yields no parts. A successful walk leaves them pointing at the last part, but ParseText ignores them in that case. The success path and the E_FAIL return value do not change. The only difference a caller sees is the error text and position on failure. There is no resource string for this message, so it is a formatted literal.

Example: with rec a UDT local and the pattern splitting on the dot, "rec.missing" reaches EXPR_UDT on the first pass. On the second pass IsUDTMemberVariable resets the kind and every other check fails. Today the result is E_FAIL, null, 0. Afterwards it is E_FAIL with "'missing' cannot be resolved in the current stack frame." and position 4. A plain unknown name "nosuch" gives position 0. A test should pin both offsets and the text.

@@ -108,9 +108,21 @@
 					}
 				}
 
-				if ((VSConstants.S_OK != nResult) && ResolveExpression(pszCode, ref ppExpr))
-				{
-					nResult = VSConstants.S_OK;
+				if (VSConstants.S_OK != nResult)
+				{
+					uint ichUnresolved;
+					string strUnresolved;
+
+					if (ResolveExpression(pszCode, ref ppExpr, out ichUnresolved, out strUnresolved))
+					{
+						nResult = VSConstants.S_OK;
+					}
+					else
+					{
+						// Point the caller at the part of the text where the walk stopped.
+						pbstrError = string.Format("'{0}' cannot be resolved in the current stack frame.", strUnresolved);
+						pichError = ichUnresolved;
+					}
 				}
 			}
 
@@ -123,11 +135,14 @@
 		/// "v": on the first pass no helper but IsPackage matches "pkg", giving EXPR_PACK; on the
 		/// second, IsPackageVariable finds "v" in the spec, giving EXPR_PLSQL or EXPR_UDT, and the
 		/// loop ends because the split returned one part. Returns false and leaves ppExpr alone
-		/// when the walk ends unresolved.
-		/// </summary>
-		private bool ResolveExpression(string strCode, ref IDebugExpression2 ppExpr)
+		/// when the walk ends unresolved; ichUnresolved and strUnresolved then give the offset in
+		/// strCode and the text of the part that stopped it.
+		/// </summary>
+		private bool ResolveExpression(string strCode, ref IDebugExpression2 ppExpr, out uint ichUnresolved, out string strUnresolved)
 		{
 			bool bResult = false;
+			ichUnresolved = 0;
+			strUnresolved = strCode;
 			PLS_VARIANT plsVar = new PLS_VARIANT
 			{
 				Type = EXPR_TYPE.EXPR_UNKNOWN
@@ -138,6 +153,10 @@
 
 			do
 			{
+				// strVar is always a suffix of strCode, so its length locates the part about to be
+				// resolved.
+				ichUnresolved = (uint)(strCode.Length - strVar.Length);
+				strUnresolved = strVar;
 				arrPartExpr = JDWPUtils.s_SplitIdentifierPatternDot.Split(strVar, 2);
 
 				// arrPartExpr[0]: identifier (variable or package)
@@ -145,6 +164,7 @@
 				if (arrPartExpr.Length > 0)
 				{
 					string strFirstIdent = arrPartExpr[0];
+					strUnresolved = strFirstIdent;
 
 					strVar = (arrPartExpr.Length > 1) ? arrPartExpr[1] : string.Empty;
 
